GlobMask gets slow and memory-hungry on large masks. Today every set pixel becomes its own spot object with its own list. The spots are then merged by copying pixels from one to another, and the emptied leftovers are stripped one at a time from a list that can hold hundreds of thousands of entries. Labelling should visit each pixel only once and build one object per spot, not one per pixel. The output must stay exactly as it is: the same spots, in the same order, with the same centres and the same outlier filtering, so that callers building grids see no difference.

GlobMask starts by creating one GlobItemPrimordial for every pixel whose mask value is 1. Each of those objects owns a List<Point> holding that single pixel. The int array offLocs records which list position each pixel belongs to. A second pass walks the spot list in order and scans the 3x3 window of every location the current spot holds. It absorbs any neighbouring spot by copying that spot's points, rewriting offLocs and clearing the absorbed list. A third pass then walks the list again and calls RemoveAt on every spot that was emptied.

That third pass is the real problem. A mask with P set pixels grouped into S spots leaves P minus S empty entries. Each RemoveAt shifts every later entry down by one. For a mask made of a few large blobs, nearly all P entries are removed near the front of a P-long list, so the cost grows with the square of the number of set pixels. On top of that, the first pass allocates three heap objects per set pixel (the spot, its list and the list's array) only to throw almost all of them away. The comment at the head of the method already calls the approach dumb. The merge loop itself does not cause the quadratic cost: a spot being processed only ever absorbs neighbours with higher indices, which are still single pixels. But the overall shape of the method is wasteful.

I want to replace the three passes with a single scan-order labelling. I walk the mask with the same i-outer, j-inner loops. When I meet a set pixel that offLocs still marks as -1, I start a new GlobItemPrimordial at that pixel and label it with the spot's position in offGlobList. I push the pixel onto a stack, then pop pixels and scan their clipped 3x3 windows, the same window bounds the merge loop uses today. Every set pixel that is still unlabelled gets labelled, appended to the spot's locations and pushed. Because a pixel is labelled the moment it is pushed, each set pixel enters the stack at most once, and each stack entry costs at most nine checks. The whole labelling is linear in the image size, and it allocates exactly one spot object per connected component.

The key question is whether this yields the same list as today. In the present code, the pixel of a component that comes first in scan order has the lowest index in that component. Nothing can absorb it before its own turn, because only spots with lower indices have run by then, and none of those belong to the same component. On its turn it absorbs its whole component transitively, since the inner j loop re-reads locations.Count and so scans the pixels it has just appended. The survivors are therefore the components, ordered by their first pixel in scan order. The new scan seeds a spot at exactly that pixel and produces components in the same order, so the list position of every spot matches.

The order of points inside each spot does change: the stack visits them in a different sequence from the old append-and-rescan. That would matter only if something depended on the point order. GlobItem's constructor reduces locations to the mean X and mean Y through Enumerable.Average over ints. That sums the integers exactly before dividing, so the result does not depend on order. The histogram uses locations.Count, which is the same. Centres, areas and the spots' order therefore all come out the same.

I considered keeping the merge structure and only swapping the RemoveAt loop for a single RemoveAll or a filtered copy. That removes the quadratic step but keeps one object and one list per pixel, plus the copying merges. The comment suggests the author expected this method to be revisited anyway, so I prefer to replace the whole labelling rather than patch its cleanup. I also considered recursion for the flood fill. A large blob would overflow the call stack, so an explicit Stack<Point> is the safe choice. System.Collections.Generic and System.Drawing are already imported, so no new import is needed.

With the new scan, every spot holds at least its seed pixel, so no empty spots exist and the removal loop disappears. I still need maxAreaSeen to size areaCounts, and a simple for loop over offGlobList provides it. From areaCounts onward (the quartiles, the outlier bounds and the construction of lReturn) the code reads only offGlobList and its counts, so it can stay as it is.

The locals change slightly. The merge loop used k for the window's second coordinate, and rj and neighborIndex for the absorption. The new fill uses its own x and y for the window so that they do not clash with the scan's i and j. I drop k from the declaration so that the compiler does not warn about an unused local. globIndex keeps its role as the current spot's label, now set to offGlobList.Count just before each Add. The later loop reuses it as a plain counter, as the old while loop did.

Several comments become false and need mending. The method summary says every set pixel starts as its own one-pixel spot. The opening comment calls the method a dumb cluster identification. The GlobItemPrimordial summary says a merged spot is left with an empty list, which can no longer happen. The file header says GlobMask merges 8-connected pixels, and I reword it to say it grows each spot by a flood fill that visits every pixel once. The comment on the quartile loop about an empty spot list stays true: with no set pixels, offGlobList is empty, maxAreaSeen stays 0 and the result is still empty.

A small example. Take a 3 by 3 mask with set pixels at (0,0), (0,1) and (2,2). Today offGlobList starts as three one-pixel spots labelled 0, 1 and 2. Spot 0 absorbs spot 1 through the window around (0,0). Spot 2 finds no set neighbours, because (1,1), (1,2) and (2,1) are zero. The removal loop drops the emptied spot 1, leaving spots of sizes 2 and 1 with centres (0, 0.5) and (2, 2). With the new scan, (0,0) seeds spot 0 and the fill claims (0,1). The scan then skips (0,1) as already labelled, and (2,2) seeds spot 1. Two spots, sizes 2 and 1, same centres, same order. In both versions areaCounts is [0, 1, 1] and the quartiles come out as 0, 1 and 1. The bounds run from -3 to 4, so both spots survive.

A second case shows why the flood fill must follow paths back up the scan. Take a U shape: pixels (0,0), (0,1), (0,2), then (1,2), then (2,2), (2,1), (2,0). The first scan pixel is (0,0). The fill reaches (2,0) only through the bottom of the U, after passing (1,2). The old code also gets there because it rescans appended points. The new stack does too, because (1,2) is pushed when (0,1) or (0,2) is popped. Both versions yield a single seven-pixel spot whose centre is the mean of those points.

Edge cases: a mask with no set pixels gives an empty list as before. A fully set mask is one spot, found in one pass with no quadratic cleanup. The window bounds clip at 0 and GetUpperBound exactly as before, so pixels on the border behave the same. A mask value other than 0 or 1 is still treated as unset, because the test remains mask equal to 1.

A test should check that GlobMask on a synthetic grid of spots returns the same count, the same order and the same centres as it does now. It should include a concave spot such as the U above, to prove that it stays a single spot. It should also run a large, densely set mask, which today spends most of its time in the RemoveAt cleanup, to check that it still yields an empty list, since a lone spot falls outside outlier bounds of 0 to 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a float image into a 0/1 spot mask, groups the set pixels into spots, and arranges the
  * spots into a grid whose cells link to their neighbours. BuildMask places a threshold between the
- * image's low and high values and marks the pixels that pass it. GlobMask merges 8-connected set
- * pixels into spots and keeps only spots whose pixel count lies within three interquartile ranges
+ * image's low and high values and marks the pixels that pass it. GlobMask grows each spot by a
+ * flood fill over 8-connected set pixels, visiting every pixel once, and keeps only spots whose
+ * pixel count lies within three interquartile ranges
  * of the quartiles. CreateGlobGrid builds a top row from the spot nearest the origin, then fills
  * each later row with the nearest unused spot below each item. Its helpers pass data through each
  * item's Distance and Angle fields: getClosest writes Distance and smallestAngle reads it, so they
@@ -335,12 +336,14 @@
         }
 
         /// <summary>
-        /// Every set pixel starts as its own one-pixel spot, and offLocs maps each pixel to the
-        /// spot that currently holds it, or -1 for unset pixels.
+        /// Labels 8-connected set pixels in one pass: the first unlabelled set pixel met in scan
+        /// order seeds a new spot and a flood fill claims the rest of its pixels, so offLocs maps
+        /// each set pixel to its spot's position in offGlobList, or -1 for unset pixels. Spots
+        /// come out in the scan order of their first pixel.
         /// </summary>
         public static List<GlobItem> GlobMask(byte[,] mask)
         {
-            //Identify the clusters... this is really dumb, but we should be positioned to make it work
+            //Identify the clusters: each pixel is labelled once, when a flood fill first reaches it
 
             //Initialize the cell index for the offset image 
             int[,] offLocs = new int[mask.GetUpperBound(0) + 1, mask.GetUpperBound(1) + 1];
@@ -348,61 +351,48 @@
 
             List<GlobItemPrimordial> offGlobList = new List<GlobItemPrimordial>();
 
-            int i, j, k;
+            int i, j;
             int globIndex = 0;
+
+            // Pixels whose 3x3 windows still have to be scanned; a pixel is labelled as it is
+            // pushed, so each set pixel enters the stack at most once.
+            Stack<Point> pending = new Stack<Point>();
+            Point current;
+            int x, y;
 
             for (i = 0; i <= mask.GetUpperBound(0); i++)
                 for (j = 0; j <= mask.GetUpperBound(1); j++)
-                    if (mask[i, j] == 1)
-                    {
+                    if (mask[i, j] == 1 && offLocs[i, j] < 0)
+                    {
+                        // The stored value equals the new spot's position in offGlobList, and
+                        // every pixel the fill claims receives the same value.
+                        globIndex = offGlobList.Count;
                         offGlobList.Add(new GlobItemPrimordial(new Point(i, j)));
-                        // The stored value equals the new spot's position in offGlobList, which
-                        // the merge loop uses to look spots up.
                         offLocs[i, j] = globIndex;
-                        globIndex++;
-                    }
-
-            //Walk through the list, update the offset list and locations array
-            globIndex = 0;
-
-            globIndex = 0;
-
-            int rj, neighborIndex;
-            // Merging acts as a flood fill: the j loop re-reads locations.Count, so pixels
-            // appended from a merged neighbour are themselves scanned for neighbours in their 3x3
-            // windows.
+                        pending.Push(new Point(i, j));
+
+                        // The fill follows paths in any direction, so spots that bend back up or
+                        // to the left of their first pixel are still gathered whole.
+                        while (pending.Count > 0)
+                        {
+                            current = pending.Pop();
+                            for (x = Math.Max(current.X - 1, 0); x <= Math.Min(current.X + 1, offLocs.GetUpperBound(0)); x++)
+                                for (y = Math.Max(current.Y - 1, 0); y <= Math.Min(current.Y + 1, offLocs.GetUpperBound(1)); y++)
+                                    if (mask[x, y] == 1 && offLocs[x, y] < 0)
+                                    {
+                                        offLocs[x, y] = globIndex;
+                                        offGlobList[globIndex].locations.Add(new Point(x, y));
+                                        pending.Push(new Point(x, y));
+                                    }
+                        }
+                    }
+
+            int maxAreaSeen = 0;
+
+            // Every spot holds at least its seed pixel, so none needs dropping, and the largest
+            // pixel count sizes the histogram.
             for (globIndex = 0; globIndex < offGlobList.Count; globIndex++)
-                for (j = 0; j < offGlobList[globIndex].locations.Count; j++)
-                    for (i = Math.Max(offGlobList[globIndex].locations[j].X - 1, 0); i <= Math.Min(offGlobList[globIndex].locations[j].X + 1, offLocs.GetUpperBound(0)); i++)
-                        for (k = Math.Max(offGlobList[globIndex].locations[j].Y - 1, 0); k <= Math.Min(offGlobList[globIndex].locations[j].Y + 1, offLocs.GetUpperBound(1)); k++)
-                            if (offLocs[i, k] >= 0 && offLocs[i, k] != globIndex)
-                            {
-                                neighborIndex = offLocs[i, k];
-                                for (rj = 0; rj < offGlobList[neighborIndex].locations.Count; rj++)
-                                {
-                                    offGlobList[globIndex].locations.Add(offGlobList[neighborIndex].locations[rj]);
-                                    offLocs[offGlobList[neighborIndex].locations[rj].X, offGlobList[neighborIndex].locations[rj].Y] = globIndex;
-                                }
-                                // The absorbed spot is emptied rather than removed so that list
-                                // positions and the indices in offLocs stay valid during the loop.
-                                offGlobList[neighborIndex].locations.Clear();
-                            }
-
-            globIndex = 0;
-            int maxAreaSeen = 0;
-
-            // Emptied spots are dropped here, and the largest remaining pixel count sizes the
-            // histogram.
-            while (globIndex < offGlobList.Count)
-            {
-                if (offGlobList[globIndex].locations.Count == 0)
-                    offGlobList.RemoveAt(globIndex);
-                else
-                {
-                    maxAreaSeen = Math.Max(offGlobList[globIndex].locations.Count, maxAreaSeen);
-                    globIndex++;
-                }
-            }
+                maxAreaSeen = Math.Max(offGlobList[globIndex].locations.Count, maxAreaSeen);
 
             // areaCounts[n] is how many spots have exactly n pixels.
             int[] areaCounts = new int[maxAreaSeen + 1];
@@ -454,8 +444,8 @@
     }
 
     /// <summary>
-    /// Holds one growing spot's pixel coordinates during GlobMask; a spot whose pixels were merged
-    /// into another is left with an empty list.
+    /// Holds one growing spot's pixel coordinates during GlobMask, starting with the pixel that
+    /// seeded its flood fill; one is made per spot, never per pixel.
     /// </summary>
     class GlobItemPrimordial
     {
